The avatar render texture can get an invalid crop rectangle. With no avatar bounds, the viewport projection produces infinite or NaN values. With every avatar outside the view, the rectangle gets a negative width or height. The widget is then resized with nonsense values, and saving a PNG fails when it tries to create a texture of negative size. Both cases should give an empty crop area, and saving an empty area should log an error and write nothing.

CalculateUV starts `maxPosition` at `float.MinValue` and `minPosition` at `float.MaxValue`. It widens them with each avatar's bounds, projects the two corners through the render camera and clamps the result. Clamping is one-sided. `max` is only capped at 1 and `min` is only raised to 0. When every avatar lies off one edge of the view, `max` can stay below 0 while `min` is lifted to 0. Take `min.x = -0.5` and `max.x = -0.2`. Today this becomes `min.x = 0`, `max.x = -0.2` and a width of -0.2. In SaveUITextureImage, with a 1024-wide texture, that is `(int)(-204.8 + 0.5)`, which is -204. Creating a Texture2D of that width throws. In Update the same rectangle becomes the widget's uvRect and a negative SetRect width.

There is a second case. If the manager holds no avatars, or none contributes bounds, the extremes keep their sentinel values. WorldToViewportPoint on `float.MinValue` coordinates yields infinite or NaN components. Clamping does not repair NaN, because both comparisons are false, so NaN flows into the uvRect and the widget rect. Update does reach this path with an empty manager, because the readiness loop has nothing to reject.

I treat both cases as "nothing to draw" and return a zero-size rectangle. For the missing-bounds case, I check whether the extremes are still inverted (`maxPosition.x < minPosition.x` or the same for y) before any projection, and return `Rect(0,0,0,0)`. For off-screen avatars, I clamp all four viewport values into 0..1 with `Mathf.Clamp01`. A fully off-screen box then collapses to zero width instead of going negative. In the example above, both x values become 0 and the width becomes 0. The existing comment example, with min (-0.1, 0.2) and max (0.7, 1.3), still gives x 0, y 0.2, width 0.7 and height 0.8.

I considered two alternatives. Keeping the previous `uvRect_` would be one. But Update already keeps the old values while avatars or the camera are not ready. A settled empty scene should shrink the widget, not freeze a stale crop. Falling back to the full viewport would be another. It would show an empty render texture at full size, which the crop logic otherwise avoids.

SaveUITextureImage has to handle the empty result. After rounding, a width or height of 0 or less would still make Texture2D fail. So it now logs an error with the target path and returns without rendering or writing a file. Update needs no change. It sets a zero uvRect and a zero-size SetRect at the widget's offset position, and NGUI probably enforces its own minimum widget size there.

A test should cover three cases. The first is an empty avatar manager, which should give Rect(0,0,0,0) and no NaN. The second is a bounding box entirely left of the view, which should give width 0 rather than negative. The third is saving with such a rectangle, which should write no file.

@@ -248,6 +248,13 @@
             // 409.6, which becomes 410.
             int width = (int)((float)(renderTexture_.width * uvRect_.width) + 0.5f);
             int height =(int)((float)( renderTexture_.height * uvRect_.height) + 0.5f);
+
+            // An area without size (no avatars, or all of them outside the view) cannot be read back.
+            if (width <= 0 || height <= 0)
+            {
+                Log.Error("AvatarRenderTexture save area is empty: " + path);
+                return;
+            }
            
             Texture2D readTex = new Texture2D(width, height, TextureFormat.ARGB32, false);
 
@@ -386,6 +393,13 @@
             }
 
             
+            // When no avatar reported bounds the extremes are still inverted; projecting them
+            // would give infinite or NaN viewport values, so report an empty area instead.
+            if (maxPosition.x < minPosition.x || maxPosition.y < minPosition.y)
+            {
+                return new Rect(0f, 0f, 0f, 0f);
+            }
+
             // Both corners are projected at the same depth so their viewport x and y are
             // comparable.
             minPosition.z = maxPosition.z;
@@ -409,12 +423,13 @@
             }
 
             // Clamping keeps the rectangle inside the 0..1 viewport. Example: min (-0.1, 0.2) and
-            // max (0.7, 1.3) give the rect x 0, y 0.2, width 0.7, height 0.8.
-            max.x = max.x > 1f ? 1f : max.x;
-            max.y = max.y > 1f ? 1f : max.y;
-
-            min.x = min.x < 0f ? 0f : min.x;
-            min.y = min.y < 0f ? 0f : min.y;
+            // max (0.7, 1.3) give the rect x 0, y 0.2, width 0.7, height 0.8. Both ends are clamped
+            // on both sides, so avatars entirely outside the view give a zero size, never a negative one.
+            max.x = Mathf.Clamp01(max.x);
+            max.y = Mathf.Clamp01(max.y);
+
+            min.x = Mathf.Clamp01(min.x);
+            min.y = Mathf.Clamp01(min.y);
 
             Rect area = new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
             return area;
